MpbDevice keeps the on/off state of its switchable peripherals twice: once in the public enabled properties, and again in a private dictionary that seven property setters have to update by hand. Only the power cycle decision needs the second copy, and a setter that forgets to write it would make that decision wrong without any sign. Keep a single record, so that power cycling relies on the same enabled state the device reports. Power cycling must behave as it does today for every peripheral, including external power, fan and heater, which always count as off there.

The seven setters Apb1Enabled, Apb2Enabled, MaxaBeamEnabled, K300Enabled, RangeFinderEnabled, LaserDazzlerEnabled and CameraEnabled each do two things with the incoming value. They write it into powerStates under the matching MpbPeripheralType key, and then they pass it to UpdatePropertyValue under the property's own name. The same boolean ends up in two stores, and the only thing holding them together is that every setter remembers both statements.

The reason for the second store is stated in the comment in the Apb1Enabled setter: PowerCyclePeripheral reads it to decide whether to power on first. That method receives an MpbPeripheralType, not a property, so it needs some way to get from the enum value to a boolean. The dictionary supplies that mapping, but it does so by copying state when only a lookup is needed.

The copying idiom is fragile in a quiet way. If a new peripheral gets a property and a dictionary entry but its setter omits the mirror line, the entry stays at its initial false, and power cycling takes the power-on-first branch for a peripheral that is already running. Nothing throws and the public property looks right. HeaterEnabled already shows the shape of this: its setter only calls UpdatePropertyValue, while PERIPHERAL_HEAT sits in the dictionary as false.

What I want is a private function from MpbPeripheralType to bool that reads the properties at the moment of the question. A switch fits well. Each of the seven mirrored peripherals returns its own enabled property, the setters go back to storing one value, and PowerCyclePeripheral asks isPeripheralPowered instead of indexing a dictionary. The mapping is then written once, in one place, instead of being spread over seven setters and an initializer.

I consider keeping a dictionary but filling it with delegates that read the properties. It would also remove the duplicate state, but it needs instance lambdas set up in the constructor, because a field initializer cannot refer to this. A switch says the same with no setup. Looking properties up by a name built from the enum is worse still, since the names do not line up: PERIPHERAL_MAXA goes with MaxaBeamEnabled and PERIPHERAL_FIND with RangeFinderEnabled.

The three peripherals without a mirrored setter need care. PERIPHERAL_EXTPWER, PERIPHERAL_FAN and PERIPHERAL_HEAT start as false in the dictionary, and none of the seven writes touches them, so a power cycle on any of them always begins by switching on. It is tempting to return HeaterEnabled for the heater now that the switch makes it easy, but that would change which commands go out and how long a cycle takes. This work is about how the state is held, so those three return false explicitly, with a comment saying so. What used to be an accident of the initializer becomes a visible decision that someone can revisit separately.

An enum value outside the ten listed makes the dictionary indexer throw KeyNotFoundException today. I keep that exception type in the default branch instead of returning false, because returning false would send power commands for something the class does not know. The check happens at the same point in the method as before, so the exception surfaces in the same place.

Take APB2 with a wait of 3000 milliseconds, which is what the board watchdog passes. Suppose Apb2Enabled was last set to true. Under the present code powerStates[PERIPHERAL_APB2] is true, the condition is false, and the extra power-on is skipped. Under the new code isPeripheralPowered returns Apb2Enabled, which is true, so the branch is skipped as well. If it was last set to false, both versions queue a power-on command and sleep 3000 milliseconds before the cycle proper starts.

Now take PERIPHERAL_HEAT with a wait of 2000 while HeaterEnabled is true. The present code reads false from the dictionary, so it queues a power-on and sleeps 2000 milliseconds first, although the heater is running. The new code returns false from the grouped case and does exactly the same. This is the input where a careless version of the switch would differ, so it is the one I care about most.

Two assumptions deserve a check. The enabled getters should hand back what UpdatePropertyValue stored, and a property that has never been set should read as false, matching the initial dictionary entries; both are probably so, given that other code already copies these properties as the device's state. There is also a small ordering point: the dictionary is written just before UpdatePropertyValue runs. If that call raises a change notification, it probably stores the value first, so a handler that starts a power cycle would still find the new value.

There is a side benefit in the threading. The setters write to a plain Dictionary, which gives no guarantee when one thread writes while another reads, and PowerCyclePeripheral probably runs its check away from the thread that processes responses. Dropping the dictionary means no collection is maintained solely for that check. I do not claim more than that, since the safety of the property store itself is a separate matter. The public surface is unaffected: the property names, types and private setters stay as they are, and because powerStates is private, the compiler will point out any use I overlook once the field is gone.

A test should pin down the decision per peripheral. For each of the seven with a tracked property, it should set the property both ways, probably by feeding a status response, start a cycle with a short wait, and confirm that the first queued power command is off when the peripheral is on, and on when it is off. For external power, fan and heater it should confirm that the first command is on even when the matching property is true. A fresh device with no status yet should also begin with a power-on for all ten, which confirms that unset properties read as false.

@@ -187,9 +187,6 @@
             }
             private set
             {
-                // Each peripheral setter also mirrors its value into powerStates, which
-                // PowerCyclePeripheral reads to decide whether to power on first.
-                powerStates[MpbPeripheralType.PERIPHERAL_APB1] = value;
                 UpdatePropertyValue(nameof(Apb1Enabled), value);
             }
         }
@@ -220,7 +217,6 @@
             }
             private set
             {
-                powerStates[MpbPeripheralType.PERIPHERAL_APB2] = value;
                 UpdatePropertyValue(nameof(Apb2Enabled), value);
             }
         }
@@ -251,7 +247,6 @@
             }
             private set
             {
-                powerStates[MpbPeripheralType.PERIPHERAL_MAXA] = value;
                 UpdatePropertyValue(nameof(MaxaBeamEnabled), value);
             }
         }
@@ -282,7 +277,6 @@
             }
             private set
             {
-                powerStates[MpbPeripheralType.PERIPHERAL_K300] = value;
                 UpdatePropertyValue(nameof(K300Enabled), value);
             }
         }
@@ -313,7 +307,6 @@
             }
             private set
             {
-                powerStates[MpbPeripheralType.PERIPHERAL_FIND] = value;
                 UpdatePropertyValue(nameof(RangeFinderEnabled), value);
             }
         }
@@ -344,7 +337,6 @@
             }
             private set
             {
-                powerStates[MpbPeripheralType.PERIPHERAL_DAZZ] = value;
                 UpdatePropertyValue(nameof(LaserDazzlerEnabled), value);
             }
         }
@@ -375,7 +367,6 @@
             }
             private set
             {
-                powerStates[MpbPeripheralType.PERIPHERAL_CAM] = value;
                 UpdatePropertyValue(nameof(CameraEnabled), value);
             }
         }
@@ -475,21 +466,39 @@
         }
 
         /// <summary>
-        /// Tracks the power states of the peripherals.
-        /// </summary>
-        Dictionary<MpbPeripheralType, bool> powerStates = new Dictionary<MpbPeripheralType, bool>()
-        {
-            {MpbPeripheralType.PERIPHERAL_APB1,     false },
-            {MpbPeripheralType.PERIPHERAL_APB2,     false },
-            {MpbPeripheralType.PERIPHERAL_CAM,      false },
-            {MpbPeripheralType.PERIPHERAL_DAZZ,     false },
-            {MpbPeripheralType.PERIPHERAL_EXTPWER,  false },
-            {MpbPeripheralType.PERIPHERAL_FAN,      false },
-            {MpbPeripheralType.PERIPHERAL_FIND,     false },
-            {MpbPeripheralType.PERIPHERAL_HEAT,     false },
-            {MpbPeripheralType.PERIPHERAL_K300,     false },
-            {MpbPeripheralType.PERIPHERAL_MAXA,     false },
-        };
+        /// Tells whether a peripheral counts as powered on, judged by its own enabled property.
+        /// PowerCyclePeripheral uses this to decide whether to power on first.
+        /// </summary>
+        private bool isPeripheralPowered(MpbPeripheralType peripheralType)
+        {
+            switch (peripheralType)
+            {
+                case MpbPeripheralType.PERIPHERAL_APB1:
+                    return this.Apb1Enabled;
+                case MpbPeripheralType.PERIPHERAL_APB2:
+                    return this.Apb2Enabled;
+                case MpbPeripheralType.PERIPHERAL_CAM:
+                    return this.CameraEnabled;
+                case MpbPeripheralType.PERIPHERAL_DAZZ:
+                    return this.LaserDazzlerEnabled;
+                case MpbPeripheralType.PERIPHERAL_FIND:
+                    return this.RangeFinderEnabled;
+                case MpbPeripheralType.PERIPHERAL_K300:
+                    return this.K300Enabled;
+                case MpbPeripheralType.PERIPHERAL_MAXA:
+                    return this.MaxaBeamEnabled;
+
+                // These always count as off, whatever their enabled property says, so a power
+                // cycle of any of them starts by switching it on.
+                case MpbPeripheralType.PERIPHERAL_EXTPWER:
+                case MpbPeripheralType.PERIPHERAL_FAN:
+                case MpbPeripheralType.PERIPHERAL_HEAT:
+                    return false;
+
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         /// <summary>
         /// Registers the USB hub under the key "usbhub" so the base device can route to it as a
@@ -629,7 +638,7 @@
                 // A peripheral recorded as off is first switched on and given one wait period, so
                 // the cycle always runs off then on. For example, 2000 ms on an off peripheral
                 // takes about 4000 ms in total.
-                if (!powerStates[peripheralType])
+                if (!isPeripheralPowered(peripheralType))
                 {
                     this.AddCommandToTransmitQueue(new MpbPowerPeripheralCommand(peripheralType.ToCommandParameter(), true));
                     System.Threading.Thread.Sleep(waitMilliseconds);
